The link offered after saving a dictionary style, for adding another one in the same class, opens the page with that class in ParentId, but the page ignores it and the class must be picked again. A new style should start with that class selected, so it isn't filed in the wrong one.

The message shown after a save builds a link to `style/dictionarystyle.aspx?ParentId=` followed by `this.StyleClass.SelectedValue`, labelled as continuing to add a style at the same level. On the first load, though, `Page_Load` only calls `StyleClassBind` and then, if `StyleId` is not 0, `GetShow`. When `StyleId` is 0 nothing happens after the list is filled, so the class carried in the link is lost. The user lands on whatever the list selects by default, probably its first entry, and can easily save the style there without noticing.

The link already carries the right value, because it is the selected value of the same list, so the receiving side is what needs work. I add an else branch beside `GetShow` that looks for ParentId once the list has been filled. Keeping it in the else branch means a link with a StyleId still shows the stored record's class, even if ParentId is present too. Staying inside the `IsPostBack` check matters as well: otherwise the query string would overwrite the class the user picked just before pressing save.

I look the value up with `Items.FindByValue` and set `SelectedValue` only on a match, rather than assigning the raw query text. ParentId can be typed by hand or come from an old link to a class that has since been deleted, and in those cases the page should simply open with its default selection. The comparison is on strings, so no parsing or catch is needed.

Take a list that holds classes 3 and 12, in that order. With `?ParentId=12` the page now opens with the default selection, probably 3; with the new branch it opens on 12. With `?ParentId=abc`, or no ParentId at all, nothing matches and the default stays. A test should pin down those cases, along with a request carrying both StyleId and ParentId, where the stored class wins, and a postback where the user has changed the class after following the link.

@@ -47,6 +47,8 @@
             this.StyleClassBind();
             if (this.StyleId != 0)
                 GetShow();
+            else
+                SelectParentClass();
         }
     }
     private void StyleClassBind()
@@ -91,6 +93,21 @@
                                                "<li><a href='style/dictionarystyle.aspx?ParentId=" + this.StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/dictionarystyle.aspx?StyleId=" + this.StyleId + "'>修改样式</li>");
         }
     }
+    private void SelectParentClass()
+    {
+        // The "continue adding" link in the messages above passes the class of the saved style as
+        // ParentId, so a new style starts in that class.
+        string parentId = Request.QueryString["ParentId"];
+        if (string.IsNullOrEmpty(parentId))
+            return;
+
+        // A ParentId that is not in the list is ignored and the default selection stays.
+        ListItem item = this.StyleClass.Items.FindByValue(parentId);
+        if (item != null)
+        {
+            this.StyleClass.SelectedValue = item.Value;
+        }
+    }
     private void CheckExists()
     {
         // Length is measured after trimming, so a name of only spaces is treated as empty. txtHtml
